A user can stage several proposals for a form and then choose only some of them for a job. The original-form tests never exercise that choice: one prepares every valid draft, and the save test stages a single draft and saves it. A job that ignored the selection would pass unnoticed, and a person's form would receive answers they had held back. Please cover partial selection when preparing, when saving, and when checking the saved copy. A copy holding only the chosen answer must be accepted. One that also holds a left-out answer, or lacks the chosen one, must be refused.

The session takes a list of draft ids when it prepares a job or begins a save, so choosing a subset is part of its contract. The present tests do not tell a session that respects that list from one that refuses rejected drafts in it but otherwise ignores it. In the staging test, ids goes into Prepare and job.Changes.Count is expected to be 3. In the save test one draft is staged for t0:c1 and that same draft goes to BeginSave. In both places the chosen set and the set of valid drafts coincide.

Take a faulty Prepare that refuses a rejected draft's id but otherwise copies every valid draft into the job whatever ids it is given. With the present lines it still yields 3 changes in the first test and 1 in the save test, so nothing fails. With the new lines, the staging test also prepares with only blank.Id, and the faulty version returns 3 changes where Assert.Single wants one. A correct version returns one change, and its Mode is "edit". I check the mode as well as the count because a job holding one wrong draft would satisfy a count alone.

The save path needs its own check, since BeginSave builds its job in a separate call and I should not assume it shares the selection logic. I stage a second draft there, the checkmark on t0:c2, and leave it out of the list. The job must still hold a single change. The frozen-state assertions that follow keep their meaning, because the extra draft is staged before the save begins and they concern t0:c3 and a repeated save.

The selection matters most in the file that reaches the user, so a new test follows a partial job to the verifier. It stages all three answers and prepares only the name for t0:c1. A copy with 홍길동 in red and the other cells as they were must pass. A copy where t0:c3 reads 기간: (12) 개월 must be refused, even though a draft proposes exactly that text, because that draft is not in this job. That is the subtle case: the text is plausible and was proposed, yet nobody chose it.

For that refusal I write the extra answer in the form's plain colour and expect the message to mention content. Plain colour keeps the case to one deviation, so a complaint about colour cannot stand in for the one I want. I expect the verifier to treat it like any other altered cell outside the job; that wording is probably the same for every such cell, but it has to be confirmed by running the test. For the other two refusals I check only the exception type. In the fully filled copy two cells go beyond the job and both contain red glyphs, so more than one complaint would be legitimate. In the untouched copy the chosen name is missing, and I have no reason to fix the phrase used for that.

The new test needs the same red-marked cells that the existing saved-copy test builds as locals. Copying them would leave two descriptions of what the word processor writes, and they could drift apart. I move them to a static Filled array beside Cells, in the same cell order, so a partial copy is simply a mix of entries from the two. Filled reuses Cells[0] for the label, which is safe because static fields initialise in textual order and Cells comes first.

The existing saved-copy test keeps its insert, check and edit locals, now read from Filled[1], Filled[2] and Filled[3]. Their glyphs and colours are identical, so the good copy it writes and verifies holds the same cells. Keeping the names also means the calls further down that use them need no change. The comment about changed glyphs moves with the data.

I considered folding the partial case into the existing saved-copy test, but its job covers all the drafts in ids, and a second job there would blur which one each copy is judged against. I also leave out an empty selection: whether that is an error or an empty job is a separate decision, and these tests give me no basis for fixing it. Nothing outside the tests has to change unless one of the new checks exposes a fault.

@@ -19,6 +19,14 @@
     private static readonly (string, string)[][][] Cells =
     [
         [Run("성명")], [Run("")], [Run("□ 예 □ 아니오")], [Run("기간: (    ) 개월")],
+    ];
+
+    // What the word processor saves when every answer is filled for review: the changed glyphs
+    // in red, everything else as it was. Same order as Cells.
+    private static readonly (string, string)[][][] Filled =
+    [
+        Cells[0], [Run("홍길동", Red)], [[("■ 예", Red), (" □ 아니오", Black)]],
+        [[("기간: (", Black), ("12", Red), (") 개월", Black)]],
     ];
 
     public OriginalFormTests()
@@ -58,6 +66,9 @@
         var job = session.Prepare(snap, ids, Out("review.hwpx"), "review");
         Assert.Equal("#FF0000", job.ReviewColor);
         Assert.Equal(3, job.Changes.Count);
+        // Only the chosen drafts go into a job; the other valid ones stay behind.
+        var one = session.Prepare(snap, [blank.Id], Out("one.hwpx"), "review");
+        Assert.Equal("edit", Assert.Single(one.Changes).Mode);
         Assert.Throws<InvalidDataException>(() => session.Prepare(snap, [session.List().First(d => d.Status == "rejected").Id], Out("x.hwpx"), "review"));
         Assert.Throws<IOException>(() => session.Prepare(snap, ids, _form, "submission"));
 
@@ -79,9 +90,7 @@
         };
         var job = session.Prepare(snap, ids, Out("out.hwpx"), "review");
 
-        // What the word processor saves: the changed glyphs in red, everything else as it was.
-        (string, string)[][] insert = [Run("홍길동", Red)], check = [[("■ 예", Red), (" □ 아니오", Black)]],
-            edit = [[("기간: (", Black), ("12", Red), (") 개월", Black)]];
+        (string, string)[][] insert = Filled[1], check = Filled[2], edit = Filled[3];
         var good = Out("good.hwpx");
         Write(good, ["신청서"], 2, Cells[0], insert, check, edit);
         OriginalFormOutputVerifier.Verify(job, good);
@@ -102,12 +111,43 @@
     }
 
     [Fact]
+    public void Drafts_left_out_of_a_job_must_stay_out_of_the_saved_copy()
+    {
+        var session = Open();
+        var snap = session.SnapshotId;
+        var chosen = session.Stage(snap, "t0:c1", "insert-empty", "", "홍길동").Id;
+        session.Stage(snap, "t0:c2", "checkmark", "□ 예 □ 아니오", "■ 예 □ 아니오", "예");
+        session.Stage(snap, "t0:c3", "edit", "기간: (    ) 개월", "기간: (12) 개월");
+        var job = session.Prepare(snap, [chosen], Out("out.hwpx"), "review");
+
+        var partial = Out("partial.hwpx");
+        Write(partial, ["신청서"], 2, Cells[0], Filled[1], Cells[2], Cells[3]);
+        OriginalFormOutputVerifier.Verify(job, partial);
+
+        // A staged answer that was not chosen counts as a foreign change, even in the form's colour.
+        var extra = Out("extra.hwpx");
+        Write(extra, ["신청서"], 2, Cells[0], Filled[1], Cells[2], [Run("기간: (12) 개월")]);
+        Assert.Contains("content", Assert.Throws<InvalidDataException>(() => OriginalFormOutputVerifier.Verify(job, extra)).Message);
+        var all = Out("all.hwpx");
+        Write(all, ["신청서"], 2, Filled);
+        Assert.Throws<InvalidDataException>(() => OriginalFormOutputVerifier.Verify(job, all));
+
+        // The chosen answer itself must be there.
+        var unfilled = Out("unfilled.hwpx");
+        Write(unfilled, ["신청서"], 2, Cells);
+        Assert.Throws<InvalidDataException>(() => OriginalFormOutputVerifier.Verify(job, unfilled));
+    }
+
+    [Fact]
     public void Saving_freezes_the_drafts_and_records_a_result_that_does_not_match_as_failed()
     {
         var session = Open();
         var snap = session.SnapshotId;
         var id = session.Stage(snap, "t0:c1", "insert-empty", "", "홍길동").Id;
+        // Staged but not chosen for the save.
+        session.Stage(snap, "t0:c2", "checkmark", "□ 예 □ 아니오", "■ 예 □ 아니오", "예");
         var (executionId, job) = session.BeginSave(snap, [id], Out("saved.hwpx"), "review");
+        Assert.Single(job.Changes);
 
         Assert.True(session.IsFrozen);
         Assert.Throws<InvalidOperationException>(() => session.Stage(snap, "t0:c3", "edit", "기간: (    ) 개월", "기간: (1) 개월"));
